Adding several project files in one call only works when they all share a parent folder. Files from other folders are recorded under the first file's folder, and the call fails if the first file has no parent. Batches should accept any mix of files, so each folder's stored contents stay correct.

The batch `AddOrUpdate` takes `files.First()`, retrieves metadata for that file's `ParentFolderId`, and then adds the ID of every file in the batch to that one folder's list. Nothing compares the other files' parents with the first one, so the method relies on a rule that only its summary states. The first file's `ParentFolderId` is also dereferenced without a check, so a parentless file in first position throws a `NullReferenceException` after files have already gone into `_filesByPath`.

Take file 10 in folder 3 and file 11 in folder 7. Today folder 3 gets both 10 and 11, while folder 7 is never retrieved or updated. With the files grouped by parent ID, folder 3 gets 10 and folder 7 gets 11. If file 12 has no parent and comes first, today's code throws; the new code leaves 12 out of the grouping and still updates folders 3 and 7.

I could call the single-file overload in a loop, but the summary promises one `CreateOrReplace` call for all records, and a loop would probably also update the same folder repeatedly. Grouping keeps one `Retrieve` and at most one `Update` per distinct parent. A batch with a single shared parent therefore does the same folder work as now. The group key is the integer `ParentFolderId.Value`, so grouping does not depend on how the ID objects compare. A parent without stored metadata must skip only its own group, hence `continue` rather than leaving the method.

The check for IDs already present stays, so a repeated file is still listed once per folder. The summary has to change too, because its shared-parent requirement no longer holds. Stray IDs that earlier mixed batches stored under the wrong folder are not cleaned up. Tests should pin down a two-folder batch, a parentless file in first position, and a missing parent record followed by a valid one.

@@ -102,9 +102,10 @@
         }
 
         /// <summary>
-        /// All records are persisted in one CreateOrReplace call. Only the first file's parent is
-        /// updated, so every file passed should share that parent, and the first must have a
-        /// non-null ParentFolderId. Unlike the single-file overload, old paths of renamed files are
+        /// All records are persisted in one CreateOrReplace call. The files may have different
+        /// parents: each stored parent is updated once with the IDs of its own files, and files
+        /// with a null ParentFolderId skip that step.
+        /// Unlike the single-file overload, old paths of renamed files are
         /// not removed. files is enumerated several times, so a lazy sequence is evaluated again on
         /// each pass.
         /// </summary>
@@ -127,20 +128,26 @@
                 }
             }
 
-            var firstFile = files.First();
-            var folderMetadata = _folderRepository.Retrieve(firstFile.Info.ParentFolderId.Value);
-            if (folderMetadata != null)
-            {
+            // Files without a parent folder skip the parent bookkeeping.
+            var filesByParentId = files
+                .Where(f => f.Info.ParentFolderId != null)
+                .GroupBy(f => f.Info.ParentFolderId.Value);
+
+            foreach (var siblings in filesByParentId)
+            {
+                var folderMetadata = _folderRepository.Retrieve(siblings.Key);
+                if (folderMetadata == null) continue;
+
                 //Adds file to parent folder metadata if it doesn't already exist
                 var projectFileIds = folderMetadata.GetProjectFileIDs();
-                foreach (var file in files)
+                foreach (var file in siblings)
                 {
                     // Skipping IDs already present keeps each ID at most once, even when the batch
                     // repeats a file.
                     if (!projectFileIds.Contains(file.Info.Id.Value)) projectFileIds.Add(file.Info.Id.Value);
                 }
                 folderMetadata.SetSubfileIDs(projectFileIds);
-                _folderRepository.Update(firstFile.Info.ParentFolderId.Value, folderMetadata);
+                _folderRepository.Update(siblings.Key, folderMetadata);
             }
         }
 
